Leaving a style combo box without touching it can change the style entry behind it. An entry with no value displays the first list item, and validation then stores that item. An entry whose value is not in the list loses it to whatever the box happens to have selected, possibly an item left over from a previous entry. Validation should store something only when the selection has really moved since the box was last filled or stored. A value missing from the list should show as no selection. Choosing an item, including the one already displayed, must still store it.

The trouble sits between `SetData` and `GetData`. `SetData` puts a value into the box, and `GetData` reads the box back during validation and writes to `m_data.Value` whenever the two differ. That is only safe if the box always displays exactly what the entry holds. There are two situations where it does not, and in both the difference comes from the styler itself rather than from the user.

The first is the null value. `SetData` selects index 0 because there is nothing better to display. Take a list of "Solid", "Dashed" and "Dotted" and an entry whose value is null. The box displays "Solid". When the user tabs through, `GetData` evaluates `Equals(null, "Solid")`, gets false, writes "Solid" into the entry and calls `UpdateFont`. An entry that held nothing now holds an explicit value nobody picked.

The second is a value the list does not contain. Assigning an unknown object to `SelectedItem` on a WinForms combo box does not fail and does not clear anything; the selection simply stays where it was. With the same list and the value "Double", a fresh box has no selection, so `GetData` compares "Double" with null and overwrites it with null. If the box displayed "Dashed" for an earlier entry, it keeps displaying "Dashed", and validation stores that instead. Either way "Double" is lost without any input.

The comparison in `GetData` asks whether the box differs from the entry, while the question that matters is whether the box differs from what was last put there. So I want the styler to keep the item that was selected at the end of `SetData` and let validation proceed to the existing comparison only if the current selection is a different one. For the null entry the remembered item is "Solid", the selected item is still "Solid", and nothing is written. If other code moves the selection to "Dotted" before validation, the items differ, and "Dotted" is stored with the font update as today.

One alternative is to select nothing for a null value, which would remove the first mismatch. That changes what users see for every unset entry, and index 0 is clearly a deliberate choice in `SetData`, so I leave it. Another is to skip the write in `GetData` when `m_data.Value` is null, but then a selection moved by code on an unset entry would never be stored, and the unlisted value would still be overwritten. Remembering the displayed item covers both cases with one rule.

I remember the item rather than its index. If the list is rebuilt while the box is alive, the same index can point at a different item, and an index comparison would take that for no movement. Comparing with `Equals` also fits the existing rule that an equal but different boxed object is no change. When nothing is selected the remembered item is null, which compares equal to a selection that is still empty.

For the unlisted value, `SetData` also has to stop leaving the old selection in place. Looking the value up with `Items.IndexOf` and assigning the result to `SelectedIndex` gives the right index for a listed value and -1, meaning no selection, for an unlisted one. "Double" after "Dashed" therefore displays an empty box, the remembered item is null, and validation leaves "Double" alone. A null value with an empty list still fails on index 0 exactly as it does now; that requirement is documented on the method and is a separate matter.

The commit handler needs to take part too. It writes the selected item straight into the entry, so the remembered item must follow. Otherwise, with "Solid" remembered from `SetData`, a commit of "Dotted" followed by code setting the box back to "Solid" would look like no movement, and the entry would keep "Dotted". Recording the item after the handler's write closes that hole. The handler itself stays unconditional, so a user who opens an unset entry and deliberately picks the displayed "Solid" still gets it stored. `GetData` records the item again after its own pass for the same reason.

One consequence deserves attention: if something changes the entry's value without the box being filled again, validation no longer pushes the old selection over it. I consider that correct, since the user did nothing, but it still has to be checked that no other code relies on validation for such a write. Callers attach a styler to a new `StyledComboBox` and pass a `StyleData` to `SetStyle`; for values present in the list, an untouched box produces no write before or after this.

Tests should pin down a null entry staying null through an untouched validation, an unlisted value surviving it with `SelectedIndex` at -1, and the same unlisted value on a box that previously displayed a listed one. On the writing side, they should cover a moved selection being stored on validation, a commit of the already displayed item being stored, and the commit followed by a programmatic return to the earlier item.

@@ -1,6 +1,7 @@
 /*
  * Ties a StyledComboBox to a style entry. A committed selection is written straight into the
- * StyleData, and Validating syncs the value again through GetData. StyledComboBox repeats painting
+ * StyleData. Validating goes through GetData, which stores the selection only if it has moved since
+ * the box was last filled or stored; merely leaving the box changes nothing. StyledComboBox repeats painting
  * as an InternalPaint event after the native paint, which lets the red marker be drawn over the
  * box. The marker's menu is opened from MouseUp.
  */
@@ -14,6 +15,13 @@
 {
     public class ComboBoxStyler : ControlStyler
     {
+        /// <summary>
+        /// The item that was selected when the box was last filled or stored, null for no selection.
+        /// It can differ from the value of the entry: a null value shows the first item, and a value
+        /// missing from the list shows nothing.
+        /// </summary>
+        private object m_shownItem = null;
+
         /// <summary>
         /// m_owner is set by the base constructor, so the type check runs on the control that was
         /// passed in.
@@ -40,6 +48,8 @@
             m_data.stylevalue.inherited = false;
             m_data.Value = (m_owner as StyledComboBox).SelectedItem;
             m_data.stylevalue.inherited = false;
+            // The entry now holds this item, so Validating has to measure from here.
+            RememberShownItem();
         }
 
         /// <summary>
@@ -51,6 +61,23 @@
             bool cancel = e.Cancel;
             GetData(ref cancel);
             e.Cancel = cancel;
+        }
+
+        /// <summary>
+        /// Takes the current selection as the state that later selections are compared with.
+        /// </summary>
+        private void RememberShownItem()
+        {
+            m_shownItem = (m_owner as StyledComboBox).SelectedItem;
+        }
+
+        /// <summary>
+        /// True if another item is selected than the one last remembered. Items are compared
+        /// instead of indices, because a refilled list can hold another item at the same index.
+        /// </summary>
+        private bool SelectionMoved()
+        {
+            return !Equals(m_shownItem, (m_owner as StyledComboBox).SelectedItem);
         }
 
         /// <summary>
@@ -83,27 +110,35 @@
                 MyContextMenu.Show(m_owner, MenuLocation);
         }
         /// <summary>
-        /// A null value selects index 0, which requires the list to hold at least one item.
+        /// A null value selects index 0, which requires the list to hold at least one item. A value
+        /// that is not in the list clears the selection, so that no item of an earlier entry stays
+        /// on display.
         /// </summary>
         protected override void SetData(object value)
         {
+            StyledComboBox combo = m_owner as StyledComboBox;
             if (value != null)
-                (m_owner as StyledComboBox).SelectedItem = value;
+                // IndexOf gives -1 for an unknown value; assigning SelectedItem would be ignored.
+                combo.SelectedIndex = combo.Items.IndexOf(value);
             else
-                (m_owner as StyledComboBox).SelectedIndex = 0;
+                combo.SelectedIndex = 0;
+            RememberShownItem();
         }
         /// <summary>
-        /// Never sets Cancel, so validation always proceeds.
+        /// Never sets Cancel, so validation always proceeds. An unmoved selection is not stored,
+        /// because it may only stand in for a null value or a value missing from the list.
         /// </summary>
         protected override void GetData(ref bool Cancel)
         {
+            if (!SelectionMoved())
+                return;
             // Value comparison: an equal but different boxed object is no change.
             if (!Equals(m_data.Value, (m_owner as StyledComboBox).SelectedItem))
             {
                 m_data.Value = (m_owner as StyledComboBox).SelectedItem;
                 UpdateFont();
             }
-
+            RememberShownItem();
         }
     }
 
